The home page spells out the same things several times. Each extra ISBN key ("978", "X", "979") repeats its label as the text it inserts, along with the same style. The roomy and compact layouts each carry their own full list of visibility settings, so a new element has to be handled in both. The loading messages repeat the vendor and bookstore counts in both the text and the progress arguments. Please have each of these stated once, so that one cannot be updated without its twin. What the user sees and what callers get must stay exactly the same.

Three parts of this page say one thing in more than one place, and in each of them the copies have to agree for the page to be right. Nothing is wrong in the behaviour today. The weakness is that nothing ties the copies together, so a later change to one can silently miss the other.

The extra key row is the plainest case. Each of the three buttons is a full ButtonWidget initializer with a Text, a ClickAction that calls InsertText, and the "AdditionalKeyboard" style. The label and the inserted string are always equal, yet they are separate literals. If someone changed one label and forgot the lambda, the key would show one thing and type another, and the compiler would have no objection.

I want a small private method that takes the text and builds the button from it, using that one parameter for both the label and the insertion. A loop or a Select over an array of strings would also work, but three short calls inside the existing Widgets list keep the order of the keys readable where the row is defined. The method has to be an instance method because the click handler uses _systemIsbnEntry. That field is only read when the key is tapped, just as in the present lambdas, so moving the lambda out of the constructor changes nothing about timing.

RefreshUI is the second case. Once isBigEnough is known, both branches assign the same four properties: visibility of _autoAdding, visibility of _buttons978X, the footer's height and the footer's visibility. Three of them are a direct function of isBigEnough, and the fourth also depends on IsSell. Written as two branches, a new element that depends on the layout needs a line in each, and forgetting one leaves it in whatever state the previous layout gave it. Written as one assignment per property, that mistake is no longer possible.

Taking a safe height of 720 against a threshold of 680 in sell mode, the present code goes into the first branch: checkbox shown, key row hidden, footer at DefaultHeight and visible. With single assignments, isBigEnough && IsSell is true, !isBigEnough is false, the height expression picks Footer.DefaultHeight and the footer is visible, so the result is identical. In buy mode at the same size only the checkbox differs, and it is hidden in both forms. At a safe height of 640 the comparison is false, so the checkbox is hidden whatever the mode, the key row is shown, and the footer is hidden with height 0, again as today. A height exactly equal to the threshold still counts as compact, because I leave the strict comparison alone.

I keep the assignments in their present order, since setting a widget property probably triggers some layout work and there is no reason to shuffle it. The && also means IsSell is still consulted only when there is room. The comment explaining why the footer gets zero height as well as being hidden is worth keeping, but it speaks of the roomy branch restoring DefaultHeight, so it needs rewording once there are no branches.

The loading scope is the third case. In sell mode it passes a message containing "30+ vendors" together with 1 and 30, and in the other mode "25+ bookstores" together with 1 and 25. The number in the sentence and the last argument are plainly the same figure, so each mode really differs only in a count and a noun. I pick that pair once and build the sentence from it. For sell mode this gives "Fetching prices from 30+ vendors…" with 1 and 30, and for buy mode "Fetching prices from 25+ bookstores…" with 1 and 25, character for character what is produced now, including the ellipsis character.

One detail there deserves a check. The final argument becomes an int variable where it was a literal, and a literal converts to a few narrow types that a variable does not. An int, float or double parameter accepts both, and the base overload probably takes one of those; the build will settle it. I considered keeping two complete sentences for easier searching, but that would leave the count duplicated, which is the part most likely to go stale.

The public surface does not move. Callers still write using (_page.LoadingUsing()) and still set IsSell, and they get the same scope and the same layout refresh. The new method is private, and no action raised to the controller is touched.

Tests should pin the outcomes rather than the structure. For the layout, four combinations of roomy or compact with sell or buy, checking all four properties, plus a switch from compact back to roomy to show that the footer height returns to its default. For the keys, tapping each should insert exactly its own label. For loading, the message and upper count should be checked in both modes.

@@ -178,24 +178,9 @@
             },
             Spacing = 4,
             Widgets = [
-                new ButtonWidget
-                {
-                    Text = "978",
-                    ClickAction = () => _systemIsbnEntry.InsertText("978"),
-                    StyleId = "AdditionalKeyboard",
-                },
-                new ButtonWidget
-                {
-                    Text = "X",
-                    ClickAction = () => _systemIsbnEntry.InsertText("X"),
-                    StyleId = "AdditionalKeyboard",
-                },
-                new ButtonWidget
-                {
-                    Text = "979",
-                    ClickAction = () => _systemIsbnEntry.InsertText("979"),
-                    StyleId = "AdditionalKeyboard",
-                },
+                CreateInsertTextButton("978"),
+                CreateInsertTextButton("X"),
+                CreateInsertTextButton("979"),
             ],
         };
 
@@ -270,6 +255,20 @@
 
     protected override void RaiseHardwareCloseAction2() => RaiseAction2(HomePageAction.HardwareBack());
 
+    /// <summary>
+    /// Builds one key of the extra row. The label is also the text the key inserts into the field,
+    /// so the two always match.
+    /// </summary>
+    private ButtonWidget CreateInsertTextButton(string text)
+    {
+        return new ButtonWidget
+        {
+            Text = text,
+            ClickAction = () => _systemIsbnEntry.InsertText(text),
+            StyleId = "AdditionalKeyboard",
+        };
+    }
+
     private void RefreshUI()
     {
         var size = Root.Size;
@@ -286,22 +285,12 @@
         var thresholdHeight = _platformInfo.ScreenHeight * 0.85;
         var isBigEnough = safeHeight > thresholdHeight;
 
-        if (isBigEnough)
-        {
-            _autoAdding.Visible = IsSell;
-            _buttons978X.Visible = false;
-            Footer.Constraints.Height = Footer.DefaultHeight;
-            Footer.Visible = true;
-        }
-        else
-        {
-            _autoAdding.Visible = false;
-            _buttons978X.Visible = true;
-            // Height is set to zero as well as hidden, so the footer takes no space in the compact
-            // layout; the roomy branch restores DefaultHeight.
-            Footer.Constraints.Height = 0;
-            Footer.Visible = false;
-        }
+        _autoAdding.Visible = isBigEnough && IsSell;
+        _buttons978X.Visible = !isBigEnough;
+        // In the compact layout the footer gets zero height as well as being hidden, so it takes
+        // no space; the roomy layout restores DefaultHeight.
+        Footer.Constraints.Height = isBigEnough ? Footer.DefaultHeight : 0;
+        Footer.Visible = isBigEnough;
     }
 
     public void ShowMessage(string message, bool autoHide = true) => _message.Show(message, autoHide);
@@ -353,8 +342,8 @@
     /// </summary>
     public IDisposable LoadingUsing()
     {
-        return IsSell
-            ? LoadingUsing("Fetching prices from 30+ vendors…", 1, 30)
-            : LoadingUsing("Fetching prices from 25+ bookstores…", 1, 25);
+        // The count appears in the message and is also the last argument of the loading scope.
+        var (count, sources) = IsSell ? (30, "vendors") : (25, "bookstores");
+        return LoadingUsing($"Fetching prices from {count}+ {sources}…", 1, count);
     }
 }
